When a stored page is found but its headers limits no longer fit, the page is laid out again, yet the outdated copy stays in the document cache and keeps being found first. The same page is then laid out on every request, and its copies crowd out other pages. While a page is dirty, the outdated copy may even be served. A page in constant use is also dropped as soon as it is the oldest. The cache should hold only the latest layout per start pointer and, when full, drop the page unused for longest. The limit of fifty stays.

The cache exists so that a page is laid out once and then served from memory until something about it changes. I look at what happens when a stored page is found but turns out not to fit any more, because that is where the present code stops doing its job.

In getPage, findPage gives an index, the page at that index is read, and limitsDiffer decides whether it may be served. If it may not, layoutAndSave produces a new page. layoutAndSave then appends: it adds a unit for the same pointer to the end of the list and leaves the unit that was just rejected in place, unless the list has grown past fifty and that unit is at index 0. Both now carry an equal key.

findPage walks from index 0 and settles everything at the first unit whose key equals the pointer. The rejected unit sits before the new one, so it is the one found on the next request. It is rejected again, the page is laid out again, and one more copy goes to the end.

Take a store with a single unit for pointer P, page 3 of 5, and a request for P, page 3 of 5, nothing dirty, whose limits differ from the stored ones. The first request leaves two units, the second three, and the fiftieth brings the count to 51, at which point remove(0) finally drops the outdated unit. Only the fifty-first request is served from the store. That is fifty layouts where one would do, and by then the store holds fifty copies of one page and nothing else.

The same ordering has a second effect. When the first dirty page is a number, limitsDiffer answers false, so whatever findPage returns is served as it is. If an outdated unit and a newer one for the same pointer are both stored, the outdated one wins. Reusing a stale page while something is dirty is deliberate here, but reusing the older of two layouts is not something I can read as intended.

The third weakness is the choice of which unit to drop. remove(0) takes the unit that was added first, and a hit changes nothing about the order. With fifty different pages stored and the one at index 0 being requested over and over, a single new pointer still throws out exactly that page. A preview that keeps returning to one page while others are visited pays for it with a needless layout.

All three come from the same cause: the list has no rule about what it contains. I want two rules, namely at most one unit per start pointer, and order from least to most recently used. One place should be responsible for both. Today the list is replaced from the constructor, layoutAndSave, synchronizeCache and findPage, so a rule stated in one of them is easily broken in another. I therefore put the list inside a small private class, PageStore, with clear, lookup and put, and let the outer class hold only a readonly reference to it. The file already does this for the layout caches with LayoutCacheFactory, so the shape is familiar.

A smaller fix would be to remove the rejected unit in getPage before calling layoutAndSave. That cures the repeated layout, but it drops the old unit before the new page exists, and it leaves the eviction order alone. Searching from the end instead of the start would find the newest copy, yet the dead copies would still take up room. Replacing inside put, after the layout call has returned, avoids both: if Layouter throws, the store is as it was apart from the order, which is also how an exception leaves the contents today.

A hash table is the other obvious candidate. I stay with SybeliaDocCacheUnits, because the code here compares pointers with eq and I would have to check whether RSLinePtr offers a hash that agrees with it. With at most fifty units a linear search is cheap, surely far cheaper than a layout.

The decision that findPage makes has to survive unchanged in lookup. A unit whose page number and page count match is a hit. A unit that matches only by pointer is still a hit when the first dirty page is a number. When nothing is dirty it is removed and the caller lays the page out. Any other state of firstDirty throws Err.errM as before. The result becomes the unit itself, or null for a miss, since an index would no longer be valid once a hit has moved to the end.

A hit at the last index needs no move, so lookup leaves the list alone there. That is the common case of the same page being asked for repeatedly. In put, a unit being replaced frees its own slot, so nothing else may be dropped even when the store is full. Only a new pointer arriving at a full store removes index 0. The count therefore never passes MAX_CACHE_SIZE, not even for a moment.

With the first example the new code finds the unit, rejects it, lays the page out once and stores it in place of the old one, so the count stays at one. The second request is served from the store, provided the new page reports the limits it was laid out with, which is probably so but worth checking in a test. With the second example, requesting the page at index 0 moves it to index 49, and the next new pointer pushes out the page that was second. While a page is dirty there is only one unit to find, and it holds the latest layout.

What else has to follow is small. synchronizeCache clears the store in the same three situations, now through clear. The comment in limitsDiffer names findPage, which goes away, so it has to point to the lookup instead. Locking needs nothing new: the store is reached only through getPage and its helpers, which work under the lock, and I say so in the class summary because PageStore does not lock by itself. The signature of getPage stays as it is, so callers have nothing to adapt.

A test should pin the rules down through getPage. Requesting a page, changing its limits with nothing dirty, and requesting it twice more should return the same PageWithNextBreak instance for the last two requests. Following that with a request where the first dirty page is a number should return that same instance and not the first one. For the order, filling the store with fifty pointers, asking for the first again, and then adding a fifty-first should leave the first still served as the same instance, while the second is laid out anew. A page found under another page number with nothing dirty should still be laid out again, as it is now.

@@ -22,7 +22,7 @@
 {
 
 	private ReportSchema lastRSOrNull;
-	private SybeliaDocCacheUnits cache;
+	private readonly PageStore pages;
 	private DataMode lastDataOrNull;
 	private bool lastEditHeaders;
 	private const int MAX_CACHE_SIZE = 50;
@@ -37,7 +37,7 @@
 		this.lastRSOrNull = null;
 		this.lastDataOrNull = null;
 		this.lastEditHeaders = false;
-		this.cache = SybeliaDocCacheUnits.EMPTY;
+		this.pages = new PageStore();
 		this.layCacheF = new LayoutCacheFactory(0);
 		this.tm = new TextMetrics(fms);
 	}
@@ -50,17 +50,16 @@
 		synchronizeCache(rd, pagesCount, editHeaderFooter);
 
 		//search page in cache and create if necessary.
-		int searchedat = this.findPage(pageNo, ptr, pagesCount, pbreaks.getFirstDirty());
+		SybeliaDocCacheUnit contrib = this.pages.lookup(pageNo, ptr, pagesCount, pbreaks.getFirstDirty());
 		PageWithNextBreak p;
 
-		if (searchedat == -1){
+		if (contrib == null){
 			p = layoutAndSave(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter);
 		} else {
-			SybeliaDocCacheUnit contrib = cache.get(searchedat);
 			p = contrib.getPage();
 			if (limitsDiffer(p, pageNo, pbreaks)){
 				//if page in cache has different headers limits than the analysed saved page,
-				//recompute page.
+				//recompute page; the new page then takes the place of the stored one.
 				p = layoutAndSave(rd, ptr, pageNo, pagesCount, pbreaks, editHeaderFooter);
 			}
 		}
@@ -76,7 +75,7 @@
 
 		bool b;
 		// When some page is dirty a stored page is never redone here; staleness is left to
-		// findPage and the dirty handling.
+		// PageStore.lookup and the dirty handling.
 		if (firstDirty.isNumber()) {
 			b = false;
 		} else if (firstDirty.isNone()) {
@@ -94,10 +93,7 @@
 		// The layout cache array is 0-based, so page 1 uses slot 0; pageNo must not exceed the
 		// page count the factory was built with.
 		PageWithNextBreak np = Layouter.layoutPageWithCache(tm, rd, ptr, pageNo, pagesCount, limits, layCacheF.getLayCache(pageNo - 1), editHeaderFooter);
-		this.cache = this.cache.add(SybeliaDocCacheUnit.create(ptr, pageNo, np, pagesCount));
-		// Only one entry is added per call, so removing the oldest entry (index 0) keeps the store
-		// at fifty at most.
-		if (this.cache.size() > MAX_CACHE_SIZE) {this.cache = this.cache.remove(0);}
+		this.pages.put(ptr, pageNo, np, pagesCount);
 		return np;
 	}
 
@@ -108,15 +104,15 @@
 		// A null last report means nothing was stored yet, so the store is cleared on the first
 		// call.
 		if ((lastReport == null) || (!(rd.getReport()).eq(lastReport))) {
-			this.cache = SybeliaDocCacheUnits.EMPTY;
+			this.pages.clear();
 		}
 		if (editHeaderFooter != this.lastEditHeaders) {
-			this.cache = SybeliaDocCacheUnits.EMPTY;
+			this.pages.clear();
 			this.lastEditHeaders = editHeaderFooter;
 		}
 		DataMode lastData = this.lastDataOrNull;
 		if ((lastData == null) || (!(rd.getData()).eq(lastData))) {
-			this.cache = SybeliaDocCacheUnits.EMPTY;
+			this.pages.clear();
 			// New data invalidates the per-page layout caches as well as the stored pages.
 			this.layCacheF = new LayoutCacheFactory(pagesCount);
 		}
@@ -177,34 +173,72 @@
 	}
 
 	/// <summary>
-	///returns position in cache, -1 if page not found.
+	///Store of laid out pages. Holds at most one entry for each start pointer, ordered from
+	///the least to the most recently used one. It does not lock by itself, so it must be used
+	///only under the lock of the outer class.
 	/// </summary>
-	private int findPage(int pageNo, RSLinePtr ptr, int pagesCount, FirstDirtyPageNr firstDirty)
-	{
-		for (int j = 0; j < cache.size(); j++) {
-			if (ptr.eq(cache.get(j).getKey())) {
-				if ((pageNo == cache.get(j).getPageNo()) && (pagesCount == cache.get(j).getPagesCount())) {
-					//found in cache
+	[JavaFlags(0x2A)]
+	private class PageStore
+	{
+		private SybeliaDocCacheUnits units = SybeliaDocCacheUnits.EMPTY;
+
+		public virtual void clear()
+		{
+			this.units = SybeliaDocCacheUnits.EMPTY;
+		}
+
+		/// <summary>
+		///returns the entry stored for the pointer, null if the page must be laid out.
+		/// </summary>
+		public virtual SybeliaDocCacheUnit lookup(int pageNo, RSLinePtr ptr, int pagesCount, FirstDirtyPageNr firstDirty)
+		{
+			int at = indexOf(ptr);
+			if (at == -1) {
+				return null;
+			}
+			SybeliaDocCacheUnit unit = this.units.get(at);
+			bool samePage = (pageNo == unit.getPageNo()) && (pagesCount == unit.getPagesCount());
+			// While a page is dirty an entry with another page number or page count is still a
+			// hit; limitsDiffer then reports no difference, so it is reused as is.
+			if (samePage || firstDirty.isNumber()) {
+				if (at != (this.units.size() - 1)) {
+					//the entry was just used, so it becomes the last one to be dropped.
+					this.units = this.units.remove(at).add(unit);
+				}
+				return unit;
+			} else if (firstDirty.isNone()) {
+				//if firstdirty is none, then we must remove entry;
+				this.units = this.units.remove(at);
+				return null;
+			} else {
+				throw Err.errM(firstDirty);
+			}
+		}
+
+		/// <summary>
+		///stores the page as the most recently used one, in place of any entry for the same pointer.
+		/// </summary>
+		public virtual void put(RSLinePtr ptr, int pageNo, PageWithNextBreak page, int pagesCount)
+		{
+			int at = indexOf(ptr);
+			if (at != -1) {
+				this.units = this.units.remove(at);
+			} else if (this.units.size() >= MAX_CACHE_SIZE) {
+				// Index 0 is the least recently used entry.
+				this.units = this.units.remove(0);
+			}
+			this.units = this.units.add(SybeliaDocCacheUnit.create(ptr, pageNo, page, pagesCount));
+		}
+
+		private int indexOf(RSLinePtr ptr)
+		{
+			for (int j = 0; j < this.units.size(); j++) {
+				if (ptr.eq(this.units.get(j).getKey())) {
 					return j;
-				} else {
-					// The key matches but the page number or page count differs. While a page is
-					// dirty the stale entry is still returned as a hit; limitsDiffer then reports
-					// no difference, so it is reused as is.
-					if (firstDirty.isNumber()) {
-						//if first dirty is not none, keep page in cache.
-						return j;
-					} else if (firstDirty.isNone()) {
-						//if firstdirty is none, then we must remove entry;
-						cache = cache.remove(j);
-						return -1;
-					} else {
-						throw Err.errM(firstDirty);
-					}
 				}
 			}
-		}
-		//not found in cache
-		return -1;
+			return -1;
+		}
 	}
 
 	/// <summary>
